The command queue configuration section refuses a file that leaves out a setting, but it accepts numbers that make no sense. A negative expiration, payload count or logon duration loads without complaint, and so does a maximum percentage that is negative, NaN or infinite. The plugin then runs with expiry times in the past or logon checks that never trip or always trip, and nothing points back to the config file. Such values should be refused when the section is loaded, with an error naming the setting. Zero and all other values must keep loading as they do now.

The section declares its settings with IsRequired = true, and the comment on PayloadExpiration explains the intent: a broken config file should fail when the section is loaded rather than silently run on 0. That covers a missing attribute only. Once an attribute is present and converts to the property type, any number goes through. PayloadExpiration="-30" converts to the int -30, and the getter hands it out as though it were a sensible setting.

The consequences surface far from the config file. I know that the queue sink adds ExtendedExpiration as seconds to the current UTC time, so -60 yields an expiration a minute in the past. It compares a payload count with CachedPayloads - 1, so a setting of -1 is compared with -2, which a count presumably never equals. It tests elapsed minutes against PermissibleLogonDuration, so with a negative limit even a zero-length logon counts as too long. None of these failures mentions configuration, which makes them slow to trace.

The double is the subtlest. The sink multiplies a breakdown duration in milliseconds by IndividualLogonDurationMaxPercentage and asks whether the product exceeds the client logon duration. With -2, a 30000 ms breakdown becomes -60000, which never exceeds a positive total, so the check is quietly switched off. NaN has the same effect because every comparison with it is false. Infinity does the opposite and flags any breakdown longer than zero. As far as I know the double conversion accepts both words, so they can really arrive from a file.

I put the limits on the properties themselves, using the validators System.Configuration already provides. An IntegerValidator with MinValue = 0 suits the four ints. There is no ready-made validator for a double, so that property gets a CallbackValidator pointing at a small static method in the section class. The alternative is to check the values in the sink where they are used, but that spreads one rule over several places and reports the mistake only when a payload happens to arrive. Declaring the limit beside IsRequired keeps it with the other load-time rule, and the framework wraps the failure in a ConfigurationErrorsException carrying the property name.

The lower bound is 0, not 1, for two reasons. First, zero may be in use deliberately: a percentage of 0 makes the product 0 and so turns that comparison off, and I have no grounds to break such a file. Second, the configuration system also runs a validator against a property's default value, and with no DefaultValue given that default is 0 for both int and double. A minimum of 1 would therefore risk failing even for a file whose values are all correct. The same constraint binds the callback, so its comment says that it must accept 0.

The callback has to be public and static, take an object and return void, since the attribute looks it up by name. That adds one public member to the section, which I accept as the price of the mechanism. It tests NaN and infinity explicitly, because percentage < 0 alone is false for NaN and for positive infinity. It throws ConfigurationErrorsException, which needs no further import and fits the way the section already reports trouble.

With the limits in place, PayloadExpiration="-30" no longer comes back as -30; loading the section throws and names PayloadExpiration. An IndividualLogonDurationMaxPercentage of 1.5 still loads as 1.5, and 0 still loads as 0. One further effect is that the setters go through the same validation, so code assigning a negative value to one of these properties now gets the exception too. Property names, types and the required flags stay as they are, so the sink's reads need no change.

A test should load a mapped config file for each setting with a negative value and expect a ConfigurationErrorsException that mentions that setting. It should add NaN and Infinity for the percentage. Equally important is a file with every setting at 0, which must load, because it guards both the inclusive bound and the default-value validation. An ordinary file with a fractional percentage completes the set. I deliberately leave out any rule relating PayloadExpiration to ExtendedExpiration, since nothing here says which should be larger.

@@ -12,9 +12,12 @@
     {
         /// <summary>
         /// Every property below is IsRequired, so a config file missing any one of them fails when
-        /// the section is loaded rather than silently using 0.
+        /// the section is loaded rather than silently using 0. Negative values fail in the same way.
+        /// The lower limit has to stay at 0, because the configuration system also validates the
+        /// default value of each property.
         /// </summary>
         [ConfigurationProperty("PayloadExpiration", IsRequired = true)]
+        [IntegerValidator(MinValue = 0)]
         public int PayloadExpiration
         {
             // The casts rely on the ConfigurationProperty attribute's type conversion. A
@@ -23,21 +26,36 @@
             set { this["PayloadExpiration"] = value; }
         }
 
+        /// <summary>
+        /// In seconds. A negative value would put the expiration time in the past, so it is refused
+        /// when the section is loaded.
+        /// </summary>
         [ConfigurationProperty("ExtendedExpiration", IsRequired = true)]
+        [IntegerValidator(MinValue = 0)]
         public int ExtendedExpiration
         {
             get { return (int)this["ExtendedExpiration"]; }
             set { this["ExtendedExpiration"] = value; }
         }
 
+        /// <summary>
+        /// A number of payloads. A negative count has no meaning, so it is refused when the section
+        /// is loaded.
+        /// </summary>
         [ConfigurationProperty("CachedPayloads", IsRequired = true)]
+        [IntegerValidator(MinValue = 0)]
         public int CachedPayloads
         {
             get { return (int)this["CachedPayloads"]; }
             set { this["CachedPayloads"] = value; }
         }
 
+        /// <summary>
+        /// In minutes. With a negative value every logon would count as too long, so it is refused
+        /// when the section is loaded.
+        /// </summary>
         [ConfigurationProperty("PermissibleLogonDuration", IsRequired = true)]
+        [IntegerValidator(MinValue = 0)]
         public int PermissibleLogonDuration
         {
             get { return (int)this["PermissibleLogonDuration"]; }
@@ -47,13 +65,28 @@
 
         /// <summary>
         /// This is a double, while the other settings are int, so fractional values are accepted
-        /// here.
+        /// here. Negative values, NaN and infinity are refused when the section is loaded.
         /// </summary>
         [ConfigurationProperty("IndividualLogonDurationMaxPercentage", IsRequired = true)]
+        [CallbackValidator(Type = typeof(CommandQueueConfigSection), CallbackMethodName = "ValidateMaxPercentage")]
         public double IndividualLogonDurationMaxPercentage
         {
             get { return (double)this["IndividualLogonDurationMaxPercentage"]; }
             set { this["IndividualLogonDurationMaxPercentage"] = value; }
+        }
+
+        /// <summary>
+        /// Called by the configuration system, which finds it by name, so it must stay public and
+        /// static. It must accept 0, the default value of the property it validates.
+        /// </summary>
+        public static void ValidateMaxPercentage(object value)
+        {
+            double percentage = (double)value;
+            // NaN is false in every comparison, so the check for negative values does not catch it.
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage < 0)
+            {
+                throw new ConfigurationErrorsException("The value must be a finite number that is not negative.");
+            }
         }
     }
 
